The audio board's metadata provider answers "which sources are available?" with null, not with an empty collection. Any code that asks the speaker metadata contract for its sources and loops over the answer will throw a null reference exception whenever this provider is behind it. The audio board simply has no sources to offer, and "no sources" should look like an empty list. The provider should return an empty result that callers can enumerate safely, and the class and method documentation should describe that behaviour, not warn about a null.

This class is a null-object implementation of the speaker metadata contract. Every override returns a fixed neutral answer: images are null, text properties are empty strings, and the capability flags and command methods return false. The odd one out is GetAvailableSources. Its return type is a collection, a Dictionary<String, List<SSRSourceDictionary>>, yet it returns null. The doc comment above it and the header comment both make this the caller's problem and tell callers to check for null before enumerating.

That choice is the weakness. The whole point of a provider with no content is that callers can treat it like any other provider without special cases. For a dictionary of sources, the neutral answer is an empty dictionary. With null, the most natural caller code fails: a foreach over the result, a Count check, or a lookup by key. Every consumer of ISpeakerMetadataProvider then needs a null check just because this one implementation exists. Any consumer that forgets the check works against real providers and then crashes on the audio board. The null is a behaviour only this class introduces, and it carries no information that an empty dictionary would not also carry: "there are no sources".

Concretely, today GetAvailableSources(32) returns null, so enumerating it throws and reading .Count throws. After the fix, GetAvailableSources(32) returns a dictionary with Count 0. A foreach runs zero times, and ContainsKey on any source type returns false. The same holds for any other requestedIconSize, such as 0 or 512, because the argument is still ignored.

The code suggests another option: keep returning null and rely on the documentation, as the file does now. I reject it because the comments already admit the burden on callers, and documentation does not stop a null dereference. I also considered a single static readonly empty dictionary shared by every call. It avoids an allocation, but Dictionary is mutable, and a caller that adds entries to the returned object would corrupt the answer for every later caller and every other instance. A fresh dictionary per call costs almost nothing, since the method has no sources to fill in. It also means the result belongs to the caller, and the doc comment can say so plainly. Wrapping the result in a read-only type is not possible without changing the declared return type, which the base class fixes, so that is out.

The images stay null. Image is a reference to a drawable resource, and null for "no artwork" is a common convention that callers of a picture-based API usually handle already. An empty collection has an obvious neutral value, but a blank bitmap does not. Changing the images would also alter what any UI shows, which this fix does not ask for. The text properties, flags, SetAudioSource and ExecuteRemoteCommand already return neutral values and are left alone.

Two comments become false and must change. The header says GetAvailableSources returns null and that callers must cope with null and empty results. It should now say the method returns an empty dictionary and that only the images can be null. The method's summary currently says it returns null rather than an empty dictionary. It should describe a new empty dictionary per call that callers may enumerate and modify freely, and keep the note that requestedIconSize has no effect.

Callers that already check for null keep working: their check is simply never true, and their code goes down the empty-collection path it presumably already handles for real providers that report nothing. No signature changes. The override keeps the same name, parameter and return type, and the constructor of Dictionary comes from System.Collections.Generic, which the file already imports.

A test should pin down that GetAvailableSources returns a non-null dictionary with zero entries for several icon sizes, including 0 and a negative value. It should check that two calls return distinct instances, so adding a key to the first result leaves the second one empty. It should also check that enumerating the result through an ISpeakerMetadataProvider-typed reference completes without throwing. The existing behaviour of the other members can be asserted alongside to guard against accidental drift.

@@ -1,8 +1,9 @@
 /*
  * Implements the speaker metadata contract with fixed, empty answers. Every image is null and
  * every text property is an empty string. Both capability flags are false, source selection and
- * remote commands report failure by returning false, and GetAvailableSources returns null. Callers
- * reaching it through ISpeakerMetadataProvider must therefore cope with null and empty results.
+ * remote commands report failure by returning false, and GetAvailableSources returns an empty
+ * dictionary. Callers reaching it through ISpeakerMetadataProvider must therefore cope with null
+ * images and empty results, but can enumerate the source list without checking for null.
  * Its one action raises the inherited MetadataDidUpdate event with itself as sender.
  */
 using System;
@@ -16,12 +17,13 @@
     {
         #region Functions
         /// <summary>
-        /// Returns null rather than an empty dictionary, so callers must check for null before
-        /// enumerating; requestedIconSize has no effect.
+        /// Returns a new, empty dictionary on every call, because this provider has no sources to
+        /// offer. Callers can enumerate the result directly and may modify it without affecting
+        /// later calls; requestedIconSize has no effect.
         /// </summary>
         internal override Dictionary<String, List<SSRSourceDictionary>> GetAvailableSources(Int32 requestedIconSize)
         {
-            return null;
+            return new Dictionary<String, List<SSRSourceDictionary>>();
         }
 
         /// <summary>
